Resetting the store, looking an item up by index and the item counts that ignore lock state each spell out the same triple nested loop over the catalogue. The copies have drifted: counting by type and category tolerates a category array that is null, while the reset, the lookup, the total count and the count by type all fail with a null reference on the same catalogue. These operations should share one way of going through the items and all skip a missing category. Results for complete catalogues, signatures, item order and the failure before the store is loaded must stay as they are.

I start from what the five operations have in common. ResetData, GetItemByIndex, GetItemsCount(), GetItemsCount(t) and GetItemsCount(t, c) all take the nested arrays from GetTypes and go down through groups, categories and items. The part that differs is tiny: one call to Reset, one comparison with a return, one bare increment, and two increments behind a condition. The nesting around it is several times longer than the decision it carries.

The repetition has already produced a difference in behaviour. GetItemsCount(t, c) checks c2 != null before it enters the innermost loop, and its summary even says that it differs from the overloads above in this respect. The other four have no such check, so a null category array makes their inner foreach throw a NullReferenceException. Nothing in the purpose of these methods explains why counting by type should be stricter than counting by type and category.

A small catalogue makes it concrete. Say one group has two category arrays, the first null and the second holding three SONG items with indexes 0, 1 and 2, where the first has category NONE and the other two have category GAME. Today GetItemsCount(SONG, GAME) steps over the null array and returns 2. GetItemsCount(SONG) on the same data reaches the null array first and throws, and so do GetItemsCount() and GetItemByIndex(SONG, 2).

With the shared walk, that catalogue gives 2 for the type and category count as before, 3 for GetItemsCount(SONG), 3 for GetItemsCount(), and the third item for GetItemByIndex(SONG, 2). ResetData also gets through and resets all three items, where today it stops at the null array with nothing in that group reset. That last case is the one I like least at present, because an exception halfway through leaves some items reset and others not.

I should be fair about how likely this is. Loading the store probably leaves every category with at least an empty array, so a null one would have to come from somewhere else, such as code that fills the structure differently. I therefore treat the tolerance as a question of consistency, and the main gain is that the rule about missing categories is written down once.

The direction of the unification matters. I could make everything strict, but that would take away a tolerance GetItemsCount(t, c) states in its own summary, and callers may lean on it. Going the lenient way only turns exceptions into answers. No call that returns normally today returns something different, because an array that is null contributes no items in either case.

For the shape of the shared piece I choose a protected iterator, EnumerateItems, that yields each item in turn. A method taking a delegate would suit the reset and the counts, but GetItemByIndex wants to stop at the first match, and a callback would need an extra signal for that. With an iterator the lookup is an ordinary foreach with a return inside, and the walk ends there just as the nested version does.

I also consider flattening everything into one array or list first. That would allocate storage for the whole catalogue on each lookup and would read past the match for no benefit. Keeping a flattened copy between calls would be worse, since it could go stale when the arrays are replaced. The iterator holds no state beyond a single walk, and it asks GetTypes afresh each time, exactly as the present loops do.

GetTypes is virtual, so the iterator has to go through it and not read the structure field directly. A subclass that supplies its own groups then still sees all five operations follow them. The visiting order is the nesting order: groups as GetTypes returns them, categories within a group, items within a category. That order matters to GetItemByIndex, which returns the first item matching type and index, so two items sharing both values still resolve to the earlier one.

The null structure deserves a careful look, because iterators are lazy. GetTypes returns null in that case, and the present loops throw a NullReferenceException when they start. An iterator method runs none of its body when it is called, only when the first element is requested. Here every use consumes the sequence immediately, either in a foreach or through Count, so the same exception type still surfaces from the same public call. I do not want to turn it into a quiet zero, since that would hide a store being used too early.

For the three counts, Count from System.Linq expresses the whole method in one line. The total uses the parameterless form and the two filtered ones pass the condition they have today, i.type == t and i.type == t && i.category == c. The conditions are copied without change, so type NONE still matches only items whose type really is NONE and does not become a wildcard. The cost is a delegate and an enumerator per call, which is negligible for a catalogue that is walked in full anyway.

Two comments need attention. The note in ResetData says that a null structure makes the loop throw, which remains true, but it should now also say that null categories are skipped. The summary on GetItemsCount(t, c) would become false, because it would no longer differ from the overloads above, so it should simply describe what it counts. The rule itself belongs on the iterator, where someone changing it will find it.

I limit this to the operations that do not look at lock state. The queries concerned with locked, selected or purchasable items probably have loops of their own with longer conditions inside, and moving those deserves separate checking of each rule. The public signatures stay as they are, so callers are unaffected at compile time. The controller calls hy.store.LoadData(), and loading probably ends in ResetData, which still resets every item in the same sequence when no array is missing.

A test should pin both sides. On a complete catalogue with empty arrays among the filled ones, I want the three counts, a successful lookup, a lookup returning null for an index that does not exist, and a first-match case with a duplicated index. Then the example with the null first category should give 2, 3 and 3 for the counts and find index 2. Finally, a fresh store that has not been loaded should still throw from each of the five, which guards against the lazy walk changing when or whether that failure appears. Such a test probably needs a small subclass that overrides GetTypes, which the virtual method permits.

@@ -115,18 +115,10 @@
         }
         public void ResetData()
         {
-            // Walks every item in every category of every group; with a null structure the loop
-            // throws.
-            Item[][][] types = GetTypes();
-            foreach (Item[][] t in types)
-            {
-                foreach (Item[] c in t)
-                {
-                    foreach (Item i in c)
-                    {
-                        i.Reset();
-                    }
-                }
+            // Null category arrays are skipped; with a null structure the walk throws.
+            foreach (Item i in EnumerateItems())
+            {
+                i.Reset();
             }
         }
         public virtual Item[][][] GetTypes()
@@ -137,22 +129,38 @@
         }
 
         /// <summary>
+        /// Walks every item in every category of every group, in the order GetTypes gives them.
+        /// Null category arrays are skipped; while GetTypes returns null the walk throws.
+        /// </summary>
+        protected IEnumerable<Item> EnumerateItems()
+        {
+            foreach (Item[][] t in GetTypes())
+            {
+                foreach (Item[] c in t)
+                {
+                    if (c == null)
+                    {
+                        continue;
+                    }
+                    foreach (Item i in c)
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first item matching both type and index across all groups, or null when none
         /// matches.
         /// </summary>
         public virtual Item GetItemByIndex(Item.ItemType t, int i)
         {
-            foreach (Item[][] t2 in GetTypes())
-            {
-                foreach (Item[] c in t2)
-                {
-                    foreach (Item item in c)
-                    {
-                        if (item.type == t && item.index == i)
-                        {
-                            return item;
-                        }
-                    }
+            foreach (Item item in EnumerateItems())
+            {
+                if (item.type == t && item.index == i)
+                {
+                    return item;
                 }
             }
             return null;
@@ -231,60 +239,18 @@
         /// </summary>
         public virtual int GetItemsCount()
         {
-            int num = 0;
-            foreach (Item[][] t in this.GetTypes())
-            {
-                foreach (Item[] c in t)
-                {
-                    foreach (Item i in c)
-                    {
-                        num++;
-                    }
-                }
-            }
-            return num;
+            return EnumerateItems().Count();
         }
         public virtual int GetItemsCount(Item.ItemType t)
         {
-            int num = 0;
-            foreach (Item[][] t2 in this.GetTypes())
-            {
-                foreach (Item[] c in t2)
-                {
-                    foreach (Item i in c)
-                    {
-                        if (i.type == t)
-                        {
-                            num++;
-                        }
-                    }
-                }
-            }
-            return num;
-        }
-        /// <summary>
-        /// Unlike the overloads above, this one skips null category arrays.
+            return EnumerateItems().Count(i => i.type == t);
+        }
+        /// <summary>
+        /// Counts the items of type t whose category is c, whatever their state.
         /// </summary>
         public virtual int GetItemsCount(Item.ItemType t, Item.ItemCategory c)
         {
-            int num = 0;
-            foreach (Item[][] t2 in this.GetTypes())
-            {
-                foreach (Item[] c2 in t2)
-                {
-                    if (c2 != null)
-                    {
-                        foreach (Item i in c2)
-                        {
-                            if (i.type == t && i.category == c)
-                            {
-                                num++;
-                            }
-                        }
-                    }
-                }
-            }
-            return num;
+            return EnumerateItems().Count(i => i.type == t && i.category == c);
         }
         /// <summary>
         /// With state true it counts unlocked items (NORMAL or SELECTED); with state false it
